ResolveMergeToolPath only knows install locations spelled out on drive C. When Windows keeps its program folders on another drive, or a tool was installed just for the current user, an installed KDiff, BeyComp or ExamDiff is not found and the result is empty, so the user has to browse for it by hand. The lookup should also cover the program folders Windows itself reports and the per-user programs folder, and should remember what it finds there as it does today. Stored paths and the existing fixed locations must keep their precedence, and a failed search must still return an empty string and leave the setting untouched.

ResolveMergeToolPath answers in two steps. It first takes the path kept in MergeToolSettings if that file still exists, and otherwise it walks through a chain of File.Exists checks against constants such as DEFAULT_K_DIFF_PATH_NAME and DEFAULT_K_DIFF_PATH_NAME_64. Whichever constant exists first becomes the result and is written back to the setting for that tool.

The weakness is in the constants. Each of them is an absolute path starting with C:\Program Files or C:\Program Files (x86). That is right on most machines, but it is a guess about the machine rather than something asked of it. Windows can live on another drive, and an installer run without administrator rights usually places its files under the user's local application data, in a folder called Programs. Neither case can ever match a constant.

Take KDiff on a machine where the reported program folder is D:\Program Files, nothing is stored, and the tool sits there in its usual subfolder. Under the present lines kDiffPath is null, both File.Exists calls return false, and path stays string.Empty. The setting is not written either, so the next call goes through the same failed checks. The callers ask for a resolved path and also use OpenPathDialog, so an empty result probably sends the user browsing for a program that is installed in a perfectly ordinary way.

With the new lines the same input fails the two fixed checks as before, then moves on to the folders Windows reports. D:\Program Files is among them, and combining it with the tool's own folder and file name gives an existing file. That full path is returned and stored in MergeToolSettings.KDiffPath, so the following call is answered by the stored-path check.

I could simply add more constants, but there is no list of literals that covers every drive letter, and a per-user path contains the user's profile folder, which cannot be a constant at all. Scanning every drive is the opposite extreme: it can be slow and might pick up a stray copy in a backup. Asking Environment for the folders is cheap and gives the locations installers normally use.

The present shape also matters. Every location costs its own branch that assigns path and then repeats the same constant in the settings write, and BeyComp already needs six of them. Adding reported folders in that style would multiply the branches for each version. So I move the search into one helper, FindInstalledTool, which takes the default paths in order and returns the first hit or string.Empty. Each case then only has to say which defaults belong to it and which setting receives the result.

The constants stay as they are, both names and values, because they are internal and other code in the assembly may use them. I also let them describe the layout below a reported folder: the last directory name and the file name of each default are what the helper combines with the reported folder. That avoids a second table of folder names that could drift from the first. It does make the shape of the constants meaningful, so the comment above them has to say so.

Order deserves care, since it decides which install wins. The helper checks all fixed defaults first and only then any reported folder. Suppose version 3 of BeyComp exists at DEFAULT_BEY_COMP_VER3_PATH_NAME and version 4 exists only under D:\Program Files. Today version 3 is returned, and it still is. Mixing the reported folders into each version would return version 4 instead, which may look nicer but would change an answer that already works. I prefer the new locations to matter only where the result is empty today.

Within the reported folders, the outer loop runs over the defaults and the inner one over the folders. If versions 3 and 4 are both installed only for the current user, version 4 is found first because its default is passed first. Newest first therefore holds in that second pass too, and the x86 folder comes before the others for any one version, matching the order of the fixed checks.

The list of folders has one subtlety. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to the x86 folder, so the two special folders alone would miss the 64-bit one. The ProgramW6432 environment variable holds the 64-bit folder in that situation, so I read it as well. It can be absent on 32-bit Windows, and GetFolderPath may return an empty string, so blank entries are skipped. Otherwise Path.Combine would receive null, or build a relative path that File.Exists would test against the current directory.

The same concern applies to the per-user folder. Combining an empty local application data path with Programs would give the relative path Programs, which is not blank and would slip through the filter. I therefore add that entry only when the base folder is known. Folders that repeat are dropped with a case-insensitive comparison, since a 64-bit process normally reports the same folder through both ProgramFiles and ProgramW6432.

Some repeated checks remain. The x86 and 64-bit defaults of one tool share the same folder and file name, so the second pass tries those combinations twice when nothing matches. That is a handful of File.Exists calls on a path that only runs without a usable stored path, and I do not think it justifies more bookkeeping.

The write-back needs a guard that the present branches get for free. Today the setting is assigned only inside a branch that has found a file. With one helper call per case, an unconditional assignment would overwrite a stale stored path with an empty string, for instance when a tool lives on a drive that is temporarily disconnected. Each case therefore stores the result only when path.Length is greater than zero, so a failed search leaves the old value and returns string.Empty as now.

Tests should pin down that a valid stored path wins over everything, that a fixed default beats a reported folder, and that a failed search leaves a stale setting alone. They should also cover a tool present only in a reported folder, checking both the returned path and the stored one. Because the method reads the real file system and environment, the per-user case is the easiest to arrange, using a placeholder executable on a test machine that has no fixed install. The comments that describe the old fallthrough and the ExamDiff order need to change with the code, as they would otherwise promise that only the defaults are tried.

@@ -1,6 +1,7 @@
 /*
  * Finds the executables of three external diff tools. ResolveMergeToolPath prefers the path stored
- * in MergeToolSettings, then probes fixed install locations and writes the first one found back to
+ * in MergeToolSettings, then probes fixed install locations, then the program folders that Windows
+ * reports and the per-user programs folder, and writes the first one found back to
  * the settings. OpenPathDialog instead lets the user browse for the file. A selected file whose
  * name matches the tool's expected executable is stored as that tool's path, and any other file is
  * handed back as a merge script. An empty string from ResolveMergeToolPath means nothing was
@@ -9,7 +10,9 @@
 using static SelsaRen.Common.MergeDiff.UI.Classes.Enums;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SelsaRen.Common.MergeDiff.Utils
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Each tool has an x86 Program Files location and a 64-bit Program Files location. The
-        /// probing order in ResolveMergeToolPath decides which one wins when both exist.
+        /// probing order in ResolveMergeToolPath decides which one wins when both exist. The last
+        /// folder and the file name of each path are also looked up under the program folders
+        /// that Windows reports, so every path must end in the tool's own folder and executable.
         /// </summary>
         internal const string DEFAULT_BEY_COMP_VER2_PATH_NAME = @"C:\Program Files (x86)\Beyond Compare 2\BComp.exe";
         internal const string DEFAULT_BEY_COMP_VER2_PATH_NAME_64 = @"C:\Program Files\Beyond Compare 2\BComp.exe";
@@ -110,20 +115,15 @@
                 case MergeTool.KDiff:
                     string kDiffPath = MergeToolSettings.KDiffPath;
                     // The stored path is used only if the file still exists. A null or stale entry
-                    // falls through to the defaults, and if no default exists either, the setting
-                    // keeps its old value.
+                    // falls through to the install search, and if that finds nothing either, the
+                    // setting keeps its old value.
                     if (kDiffPath != null && File.Exists(kDiffPath)) path = kDiffPath;
-                    else if (File.Exists(DEFAULT_K_DIFF_PATH_NAME))
+                    else
                     {
-                        path = DEFAULT_K_DIFF_PATH_NAME;
-                        // Writing the found default back means the next call is answered by the
+                        path = FindInstalledTool(DEFAULT_K_DIFF_PATH_NAME, DEFAULT_K_DIFF_PATH_NAME_64);
+                        // Writing the found location back means the next call is answered by the
                         // stored-path check.
-                        MergeToolSettings.KDiffPath = DEFAULT_K_DIFF_PATH_NAME;
-                    }
-                    else if (File.Exists(DEFAULT_K_DIFF_PATH_NAME_64))
-                    {
-                        path = DEFAULT_K_DIFF_PATH_NAME_64;
-                        MergeToolSettings.KDiffPath = DEFAULT_K_DIFF_PATH_NAME_64;
+                        if (path.Length > 0) MergeToolSettings.KDiffPath = path;
                     }
                     break;
 
@@ -134,56 +134,78 @@
                     // under the x86 folder and nothing stored, version 4's path is returned and
                     // saved.
                     if (beyCompPath != null && File.Exists(beyCompPath)) path = beyCompPath;
-                    else if (File.Exists(DEFAULT_BEY_COMP_VER4_PATH_NAME))
+                    else
                     {
-                        path = DEFAULT_BEY_COMP_VER4_PATH_NAME;
-                        MergeToolSettings.BeyCompPath = DEFAULT_BEY_COMP_VER4_PATH_NAME;
-                    }
-                    else if (File.Exists(DEFAULT_BEY_COMP_VER4_PATH_NAME_64))
-                    {
-                        path = DEFAULT_BEY_COMP_VER4_PATH_NAME_64;
-                        MergeToolSettings.BeyCompPath = DEFAULT_BEY_COMP_VER4_PATH_NAME_64;
-                    }
-                    else if (File.Exists(DEFAULT_BEY_COMP_VER3_PATH_NAME))
-                    {
-                        path = DEFAULT_BEY_COMP_VER3_PATH_NAME;
-                        MergeToolSettings.BeyCompPath = DEFAULT_BEY_COMP_VER3_PATH_NAME;
-                    }
-                    else if (File.Exists(DEFAULT_BEY_COMP_VER3_PATH_NAME_64))
-                    {
-                        path = DEFAULT_BEY_COMP_VER3_PATH_NAME_64;
-                        MergeToolSettings.BeyCompPath = DEFAULT_BEY_COMP_VER3_PATH_NAME_64;
-                    }
-                    else if (File.Exists(DEFAULT_BEY_COMP_VER2_PATH_NAME))
-                    {
-                        path = DEFAULT_BEY_COMP_VER2_PATH_NAME;
-                        MergeToolSettings.BeyCompPath = DEFAULT_BEY_COMP_VER2_PATH_NAME;
-                    }
-                    else if (File.Exists(DEFAULT_BEY_COMP_VER2_PATH_NAME_64))
-                    {
-                        path = DEFAULT_BEY_COMP_VER2_PATH_NAME_64;
-                        MergeToolSettings.BeyCompPath = DEFAULT_BEY_COMP_VER2_PATH_NAME_64;
+                        path = FindInstalledTool(
+                            DEFAULT_BEY_COMP_VER4_PATH_NAME, DEFAULT_BEY_COMP_VER4_PATH_NAME_64,
+                            DEFAULT_BEY_COMP_VER3_PATH_NAME, DEFAULT_BEY_COMP_VER3_PATH_NAME_64,
+                            DEFAULT_BEY_COMP_VER2_PATH_NAME, DEFAULT_BEY_COMP_VER2_PATH_NAME_64);
+                        if (path.Length > 0) MergeToolSettings.BeyCompPath = path;
                     }
                     break;
 
                 case MergeTool.ExamDiff:
                     string examDiffPath = MergeToolSettings.ExamDiffPath;
-                    // Same order as KDiff: the stored path first, then the x86 default, then the
-                    // 64-bit default.
+                    // Same order as KDiff: the stored path first, then the x86 default, the
+                    // 64-bit default, and last the reported program folders.
                     if (examDiffPath != null && File.Exists(examDiffPath)) path = examDiffPath;
-                    else if (File.Exists(DEFAULT_EXAM_DIFF_PATH_NAME))
+                    else
                     {
-                        path = DEFAULT_EXAM_DIFF_PATH_NAME;
-                        MergeToolSettings.ExamDiffPath = DEFAULT_EXAM_DIFF_PATH_NAME;
-                    }
-                    else if (File.Exists(DEFAULT_EXAM_DIFF_PATH_NAME_64))
-                    {
-                        path = DEFAULT_EXAM_DIFF_PATH_NAME_64;
-                        MergeToolSettings.ExamDiffPath = DEFAULT_EXAM_DIFF_PATH_NAME_64;
+                        path = FindInstalledTool(DEFAULT_EXAM_DIFF_PATH_NAME, DEFAULT_EXAM_DIFF_PATH_NAME_64);
+                        if (path.Length > 0) MergeToolSettings.ExamDiffPath = path;
                     }
                     break;
             }
             return path;
         }
+
+        /// <summary>
+        /// Searches the default paths, then the same tool folders under the reported program folders
+        /// </summary>
+        /// <param name="defaultPaths">Default executable paths, most preferred first</param>
+        /// <returns>First existing path, or an empty string</returns>
+        private static string FindInstalledTool(params string[] defaultPaths)
+        {
+            // All fixed locations go first, so a reported folder never overrides one of them.
+            foreach (string defaultPath in defaultPaths)
+            {
+                if (File.Exists(defaultPath)) return defaultPath;
+            }
+
+            List<string> programFolders = GetProgramFolders();
+            foreach (string defaultPath in defaultPaths)
+            {
+                string toolFolder = Path.GetFileName(Path.GetDirectoryName(defaultPath));
+                string fileName = Path.GetFileName(defaultPath);
+                foreach (string programFolder in programFolders)
+                {
+                    string candidate = Path.Combine(programFolder, toolFolder, fileName);
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the program folders of this machine and the current user, x86 folder first
+        /// </summary>
+        private static List<string> GetProgramFolders()
+        {
+            // A 32-bit process gets the x86 folder for ProgramFiles; ProgramW6432 still names the
+            // 64-bit one.
+            List<string> reported = new List<string>
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (localAppData.Length > 0) reported.Add(Path.Combine(localAppData, "Programs"));
+
+            // Folders unknown on this machine come back null or empty.
+            return reported.Where(folder => !string.IsNullOrEmpty(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
